The swipe detector only ever reports vertical swipes. It already exposes left and right swipe callbacks, but nothing ever raises them, so a screen that wants sideways swipes gets nothing useful. A sideways drag is measured only by its vertical part and usually ends as a cancel. I'd like an opt-in setting that makes sideways drags fire left or right when they are mostly horizontal and long enough. Screens that use only up and down should keep behaving exactly as they do now, including getting a cancel for a sideways drag.

Today every drop goes through `checkSwipe`, and the only measurement it takes is `verticalMove()`, the absolute difference in y between the start point kept in `fingerUp` and the latest point kept in `fingerDown`. If that exceeds `SWIPE_THRESHOLD` (20 pixels), the sign of the y difference picks up or down. Otherwise `DLG_OnCancelSwipe` fires. The class also declares `DLG_OnSwipeLeft` and `DLG_OnSwipeRight`, private `OnSwipeLeft` and `OnSwipeRight` wrappers, and a `horizontalValMove()` helper. None of these is reached from any path, so the horizontal half of the public surface is dead.

The cause is simple. Horizontal support was sketched but never connected to `checkSwipe`. A caller that assigns `DLG_OnSwipeLeft` reasonably expects it to fire on a leftward swipe, and it never does. A drag from (100, 100) to (180, 105) is clearly a right swipe to a user. The detector sees only 5 pixels of vertical travel and reports a cancel.

I can't just turn horizontal detection on for everyone. The two reward screens that use this detector assign begin-drag, drag, up, down and cancel, and nothing else. If sideways drags started going to left and right, those screens would stop receiving the cancel they get today for a sideways drag. Their left and right delegates are null, so the drag would produce no callback at all, and any snap-back they do on cancel would not happen. So the behaviour has to be opt-in: a public bool, `detectHorizontalSwipes`, defaulting to false. Because this is a MonoBehaviour field, existing scenes and prefabs deserialize it as false, and nothing changes for them unless someone ticks it in the inspector or sets it from code. The delegate names stay exactly as they are.

I need a rule for deciding between axes when the option is on. The obvious choice is the dominant axis. If `horizontalValMove()` is strictly greater than `verticalMove()`, the drop is judged as a horizontal swipe. Otherwise it falls through to the existing vertical logic untouched. On an exact tie the vertical path wins, which keeps the current result for diagonal drags at 45 degrees. I prefer this to checking both axes against the threshold and firing both callbacks. A single drop should produce exactly one outcome, the same way the vertical branch produces exactly one of up, down or cancel today.

The horizontal branch should mirror the vertical one so the class stays consistent. The same `SWIPE_THRESHOLD` applies to x travel. A positive x difference fires `OnSwipeRight` and a negative one fires `OnSwipeLeft`. When the swipe succeeds, `fingerUp` moves to `fingerDown`, exactly as the vertical branch does, so the comment there about later checks measuring from the end point holds for both axes. If the horizontal travel does not exceed the threshold, `DLG_OnCancelSwipe` fires. I'll put this in a small private method beside `horizontalValMove()` and have `checkSwipe` call it and return early. That way the existing vertical block keeps its shape and its inline comments rather than being nested one level deeper.

One edge case needs checking. With the option on, can a drop that cancels today start firing something else, apart from the intended sideways swipe? If the horizontal branch is taken, vertical travel is strictly smaller than horizontal travel. When the horizontal travel is at or below 20, the vertical travel is below 20 too, so the old code would also have cancelled, and the new branch cancels as well. When the vertical branch is taken, the logic is exactly what runs now. So the only drops whose outcome changes are those where horizontal travel dominates and exceeds the threshold. That is the point of the option.

Some concrete values. A drop from (100, 100) to (150, 110), with the option off, still gives 10 of vertical travel and a cancel. With the option on, horizontal travel is 50 against 10 vertical, so it goes to the horizontal check: 50 exceeds 20 and the x difference is positive, so it fires right. A drop from (100, 100) to (150, 130) is an up swipe today, with 30 of vertical travel. With the option off it stays an up swipe. With the option on, 50 across beats 30 up, and it becomes a right swipe. That last case is why the option must default off: it really does change the outcome of some drops that succeed today.

A drop from (100, 100) to (115, 105) shows the short-sideways case. Today it cancels on 5 pixels of vertical travel. With the option on it takes the horizontal branch because 15 exceeds 5, then cancels because 15 does not exceed 20. The cancel is the same either way.

Comments need attention as well. The header says that on drop the detector fires up, down or cancel. That is incomplete once the option exists, so I'll say that left and right are possible when horizontal detection is enabled. The doc on `SWIPE_THRESHOLD` calls it the minimum vertical distance, which becomes false. It is now the minimum distance along whichever axis is being judged. The comment opening `checkSwipe` says only vertical travel is tested, which is also no longer true when the option is on. I'll rewrite it to describe the dominant-axis choice with an example, and keep the original vertical example for the fall-through path. I'll also add short summaries on the left and right delegates saying they fire only when the option is enabled, since their mere presence has been misleading.

I considered two alternatives and rejected both. The first is a separate horizontal threshold. That adds a second knob for a need nobody has shown, and the shared constant matches how the file treats its one measurement today. The second is to make the option an enum of vertical-only, horizontal-only and both. A horizontal-only mode would need its own rules for what vertical drags do, and none of that is asked for. The one bool covers the gap the existing dead delegates point to.

Nothing outside this class needs to change. The drag handlers `onBeginDrag`, `onDrag` and `onDrop` already update both coordinates of `fingerUp` and `fingerDown`, since they store the whole `eventData.position`, so the x values the horizontal check needs are already recorded. The raw drag delegates keep their order relative to the swipe callbacks, because `onDrop` still calls `checkSwipe` before `DLG_OnDrop`.

A test should fix the default and the new path. With a fresh detector, a drop from (100, 100) to (180, 105) should raise only the cancel delegate, and a drop from (100, 100) to (150, 130) should raise only up. With `detectHorizontalSwipes` set, the first drop should raise only right, the same drop mirrored to (20, 105) should raise only left, the second drop should raise only right, and a tie such as (100, 100) to (130, 130) should still raise up. A short sideways drop such as (100, 100) to (115, 105) should cancel in both modes. After a successful horizontal swipe, a follow-up check with no further movement should measure zero travel from the new start point.

@@ -3,6 +3,8 @@
  * as the listener's handler, so dragListener must be assigned. A drag records its start in
  * fingerUp and its latest point in fingerDown. On drop, checkSwipe compares the two and fires up,
  * down or cancel, and the raw drag delegates are called after the positions are updated.
+ * When detectHorizontalSwipes is set, a drop whose horizontal travel is larger than its vertical
+ * travel fires left, right or cancel instead; otherwise horizontal movement is ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +14,8 @@
 {
 
     /// <summary>
-    /// The minimum vertical distance, in screen pixels, for a drop to count as a swipe.
+    /// The minimum distance, in screen pixels, along the axis being judged for a drop to count as
+    /// a swipe. The same value applies to vertical and, when enabled, horizontal swipes.
     /// </summary>
     private const float SWIPE_THRESHOLD = 20f;
 
@@ -24,8 +27,21 @@
 
     public Action<PointerEventData> DLG_OnDrop;
 
+    /// <summary>
+    /// When true, drops that travel further horizontally than vertically are reported through
+    /// DLG_OnSwipeLeft and DLG_OnSwipeRight. Off by default so vertical-only screens keep
+    /// treating sideways drags as cancelled swipes.
+    /// </summary>
+    public bool detectHorizontalSwipes = false;
+
+    /// <summary>
+    /// Fired on a leftward swipe. Only raised when detectHorizontalSwipes is enabled.
+    /// </summary>
     public Action DLG_OnSwipeLeft;
 
+    /// <summary>
+    /// Fired on a rightward swipe. Only raised when detectHorizontalSwipes is enabled.
+    /// </summary>
     public Action DLG_OnSwipeRight;
 
     public Action DLG_OnSwipeUp;
@@ -68,7 +84,16 @@
 
     void checkSwipe()
     {
-        // Only vertical travel is tested. A start y of 100 and an end y of 140 give 40, which is
+        // With horizontal detection on, the axis with the larger travel decides the swipe. A start
+        // of (100, 100) and an end of (150, 110) give 50 across and 10 up, so this is a right
+        // swipe. Equal travel on both axes is judged vertically.
+        if (detectHorizontalSwipes && horizontalValMove() > verticalMove())
+        {
+            checkHorizontalSwipe();
+            return;
+        }
+
+        // Vertical travel is tested here. A start y of 100 and an end y of 140 give 40, which is
         // above 20, so this is an up swipe; an end y of 110 gives 10 and cancels.
         if (verticalMove() > SWIPE_THRESHOLD)
         {
@@ -99,6 +124,28 @@
     float horizontalValMove()
     {
         return Mathf.Abs(fingerDown.x - fingerUp.x);
+    }
+
+    void checkHorizontalSwipe()
+    {
+        if (horizontalValMove() > SWIPE_THRESHOLD)
+        {
+            if (fingerDown.x - fingerUp.x > 0)//right swipe
+            {
+                OnSwipeRight();
+            }
+            else if (fingerDown.x - fingerUp.x < 0)//left swipe
+            {
+                OnSwipeLeft();
+            }
+            // Same as the vertical case: later checks measure from the end point.
+            fingerUp = fingerDown;
+        }
+        else
+        {
+            if (DLG_OnCancelSwipe != null)
+                DLG_OnCancelSwipe();
+        }
     }
 
     void OnSwipeUp()
